The hunter's look (original or green material, shockwave on or off) can disagree with what it is doing. The look only changes on the frame the chase starts or ends. So a hunter that thaws out while searching gets its shockwave back with a green body. One rendered while the player is dead, inactive or in a manhole keeps the chasing look. A reactivated hunter inherits whatever look and previous-frame behaviour it had before, and can play the lost-player sound when it spawns. The look should always match whether the hunter is chasing.

The hunter shows two looks. While chasing it wears originalMaterial on body and head and the shockwave emits. While waiting or following a path it wears materialGreen and the shockwave is stopped. UpdateAnimation switches between them only on an edge: when currentBehviour and currentBehaviour0 disagree about SHOOTPLAYER. That is fine while the hunter runs frame after frame. But three other places either touch the same state or ought to, and they do not agree with the edge logic.

The first is thawing. SetFrozenMaterials(false) turns the electric mesh and particles back on and sets trackingShockwave.emit to true unconditionally. Suppose the hunter was frozen while searching, with a green body and emit false. It thaws with a green body and an emitting shockwave. Nothing corrects that afterwards. The frozen path probably leaves currentBehviour and currentBehaviour0 as they were before the freeze, so the next frame sees FOLLOWPATH against FOLLOWPATH, no edge, and the mismatch lasts until the next time the chase starts.

The second is ActivateRender. Its comment admits the problem: the edge logic cannot set the green look if the hunter appears while the player is already unavailable. But it patches only the cloaked case. UpdateBehaviour treats four conditions as "cannot chase": isDead, !isActive, isInManhole and isCloaked. If the player is in a manhole when the hunter is rendered, ActivateRender does nothing. The first update gives FOLLOWPATH, and currentBehaviour0 is probably not SHOOTPLAYER at that point. The hunter then wanders with the chasing look and a running shockwave.

The third is Activate. It resets the path, isActive and isDead, but leaves the look and currentBehaviour0 from whatever happened before. If the hunter was last chasing, currentBehaviour0 is still SHOOTPLAYER. If the player is unavailable at reactivation, the first UpdateBehaviour sees FOLLOWPATH after SHOOTPLAYER. It forces a 1.5 s wait and clears the path. UpdateAudio plays robotLostPlayer for a chase that never happened in this life. The reverse also occurs: a hunter left green can come back while the player is perfectly trackable. It then keeps the green look if currentBehaviour0 is already SHOOTPLAYER from a previous life.

All of these share one cause. The test for "the player can be chased" is written out once inside UpdateBehaviour. The code that applies a look is written out twice inside UpdateAnimation and partly copied into ActivateRender. Each copy has drifted. So I will give both of them a single home. A private PlayerIsTrackable returns !isDead && isActive && !isInManhole && !isCloaked. A private SetChaseLook(bool chasing) sets emit and both materials. UpdateBehaviour uses the predicate in place of its four-way condition. That condition is its exact De Morgan negation, so behaviour selection is unchanged. UpdateAnimation keeps its edge detection but reduces it to one comparison: chasing now differs from chasing last frame. It then calls SetChaseLook(chasing). For every pair of behaviours this fires exactly when one of the two old blocks fired, with the same effect.

I considered dropping edge detection and setting the look every frame from currentBehviour. That would remove the whole class of drift. But it writes two material properties every frame per hunter. Assigning renderer.material may also instantiate material copies in Unity, so doing it constantly is a cost I do not want. It would also stop FXMaterialFlopper from getting a quiet frame after a thaw. Keeping the edge and fixing the few entry points that bypass it is closer to what the file already does.

For the thaw, SetFrozenMaterials(false) now sets emit to currentBehviour == SHOOTPLAYER instead of true. Since currentBehviour should still hold the pre-freeze behaviour, a hunter frozen mid-chase gets its shockwave back as before. A hunter frozen while waiting or following a path stays quiet. I do not call SetChaseLook there, because the materials during a thaw are probably in the hands of the FXMaterialFlopper components, and I would rather not fight them. Only the emitter, which this method already sets directly, changes. The comment at the top of SetFrozenMaterials currently says the shockwave is "turned back on when thawed". That becomes false, so it needs rewording.

SetChaseLook itself sets emit to chasing && !isFrozen. Within UpdateAnimation the guard changes nothing, because that code only runs on unfrozen frames. It protects Activate, which might in principle run on a hunter still flagged frozen. Without the guard, Activate could switch the shockwave on under ice, which SetFrozenMaterials(true) deliberately prevents.

ActivateRender keeps its shape: it sets the green look only when the hunter will not be chasing. The test widens from isCloaked to !PlayerIsTrackable(). I do not make it force the original look in the trackable case. A hunter counting down waitTime is in WAIT and green even while the player is trackable, and ActivateRender has no business overriding that. The edge in UpdateAnimation will restore the original look when the chase actually starts.

Activate needs the look and currentBehaviour0 set together. Otherwise one would contradict the other on the first frame. The hunter will chase on its first update if PlayerIsTrackable() holds and waitTime is not positive, since UpdateBehaviour lets waitTime override. Activate applies SetChaseLook with that value. It seeds currentBehaviour0 with SHOOTPLAYER when chasing and FOLLOWPATH otherwise. I choose FOLLOWPATH rather than WAIT for the non-chasing seed. It is simply "not SHOOTPLAYER", and it cannot trigger the forced wait in UpdateBehaviour, which only fires after SHOOTPLAYER. This must come after Init, which sets thePlayer, and after Awake, which finds trackingShockwave. Activate already relies on myShadow from those, so the ordering assumption is not new.

Two concrete runs show the difference. First, the player is in a manhole when a fresh hunter is rendered and activated. Today isCloaked is false, so ActivateRender leaves originalMaterial on and the shockwave running. The first frame is FOLLOWPATH with no edge, so the hunter searches with the chase look indefinitely. With the new lines, both Activate and ActivateRender see PlayerIsTrackable() false and apply materialGreen with emit false. currentBehaviour0 is FOLLOWPATH, so the first frame is FOLLOWPATH with no wait and no lost-player sound. When the player climbs out, SHOOTPLAYER against FOLLOWPATH is an edge, and the original look returns.

Second, the player is cloaked, the hunter has gone green and is in FOLLOWPATH, and it gets frozen and thaws. Today emit becomes true on a green body. With the new lines emit becomes false, because currentBehviour is FOLLOWPATH. If instead it was frozen while SHOOTPLAYER, emit comes back true as before. A caller watching hunters notices three differences. Thawed searching hunters stay silent. Hunters rendered while the player is dead, inactive or in a manhole go green. A reactivated hunter no longer plays robotLostPlayer or starts with the 1.5 s wait on its first frame.

Tests should pin these four cases down. Thaw during FOLLOWPATH must leave trackingShockwave.emit false, and thaw during SHOOTPLAYER must leave it true. ActivateRender with isInManhole, isDead or !isActive must give materialGreen on both renderers. Activate with a stale currentBehaviour0 of SHOOTPLAYER and an unavailable player must give FOLLOWPATH on the first update, not WAIT. A regression check should confirm that a normal chase-lost-chase sequence still produces the green and original swaps on the same frames as before. The existing engine test that builds an "EnemyHunter" object is probably a convenient base for these. The class header comment should also say that the look now follows chase availability on activation, render and thaw, not only on behaviour edges.

@@ -4,7 +4,9 @@
  * cloaks. Init pulls shared services from the main camera's GameControl, Activate resets the path
  * and marks the hunter live, and Update runs behaviour, animation and audio each frame while
  * zeroing rigidbody velocity. The body turns green on leaving the chase and back to its original
- * material when the chase resumes, with the shockwave emitter switched alongside.
+ * material when the chase resumes, with the shockwave emitter switched alongside; activation,
+ * rendering and thawing set the same look from whether the hunter is chasing, so it never
+ * disagrees with the behaviour.
  */
 using System;
 using UnityEngine;
@@ -136,6 +138,13 @@
 		this.isActive = true;
 		this.isDead = false;
 		this.myShadow.SetState(true);
+		// The look and currentBehaviour0 left over from an earlier life may not match the player
+		// now, and the edge test in UpdateAnimation would never correct them, so both are set to
+		// agree with whether the first update will chase. A non-chasing seed of FOLLOWPATH keeps
+		// the first frame from being taken as a lost chase.
+		bool chasing = this.PlayerIsTrackable() && this.waitTime <= 0f;
+		this.SetChaseLook(chasing);
+		this.currentBehaviour0 = (chasing ? EnemyBehaviour.SHOOTPLAYER : EnemyBehaviour.FOLLOWPATH);
 	}
 
 	private void Update()
@@ -214,18 +223,12 @@
 			}
 		}
 		// Material and shockwave switch only on the frame behaviour leaves or enters SHOOTPLAYER,
-		// judged against currentBehaviour0 from the previous frame.
-		if (this.currentBehviour != EnemyBehaviour.SHOOTPLAYER && this.currentBehaviour0 == EnemyBehaviour.SHOOTPLAYER)
-		{
-			this.trackingShockwave.emit = false;
-			this.renderObject.material = this.materialGreen;
-			this.renderObjectHead.material = this.materialGreen;
-		}
-		if (this.currentBehviour == EnemyBehaviour.SHOOTPLAYER && this.currentBehaviour0 != EnemyBehaviour.SHOOTPLAYER)
-		{
-			this.trackingShockwave.emit = true;
-			this.renderObject.material = this.originalMaterial;
-			this.renderObjectHead.material = this.originalMaterial;
+		// judged against currentBehaviour0 from the previous frame; Activate, ActivateRender and
+		// the thaw in SetFrozenMaterials keep the look in step outside those frames.
+		bool chasing = this.currentBehviour == EnemyBehaviour.SHOOTPLAYER;
+		if (chasing != (this.currentBehaviour0 == EnemyBehaviour.SHOOTPLAYER))
+		{
+			this.SetChaseLook(chasing);
 		}
 	}
 
@@ -298,7 +301,7 @@
 		// Chasing is the default; an unavailable player means FOLLOWPATH, and a positive waitTime
 		// overrides both.
 		this.currentBehviour = EnemyBehaviour.SHOOTPLAYER;
-		if (this.thePlayer.isDead || !this.thePlayer.isActive || this.thePlayer.isInManhole || this.thePlayer.isCloaked)
+		if (!this.PlayerIsTrackable())
 		{
 			this.currentBehviour = EnemyBehaviour.FOLLOWPATH;
 		}
@@ -349,13 +352,12 @@
 			renderer.enabled = true;
 		}
 		this.myShadow.SetState(true);
-		// UpdateAnimation only swaps materials on a behaviour change, so if the player is already
-		// cloaked the green material and stopped shockwave are set here directly.
-		if (this.thePlayer.isCloaked)
-		{
-			this.trackingShockwave.emit = false;
-			this.renderObject.material = this.materialGreen;
-			this.renderObjectHead.material = this.materialGreen;
+		// UpdateAnimation only swaps materials on a behaviour change, so if the player cannot be
+		// chased right now (dead, inactive, in a manhole or cloaked) the green material and
+		// stopped shockwave are set here directly.
+		if (!this.PlayerIsTrackable())
+		{
+			this.SetChaseLook(false);
 		}
 	}
 
@@ -373,7 +375,8 @@
 	protected override void SetFrozenMaterials(bool on)
 	{
 		// Besides the freeze shadow, effects and animation, the electric mesh, its particles and
-		// the shockwave are hidden while frozen and turned back on when thawed.
+		// the shockwave are hidden while frozen. On thaw the mesh and particles return, and the
+		// shockwave only if the hunter was chasing, so a green searching hunter stays quiet.
 		this.trackBallTimer = 0f;
 		if (on)
 		{
@@ -401,7 +404,7 @@
 			}
 			this.electricMesh.enabled = true;
 			this.electricParticles.enabled = true;
-			this.trackingShockwave.emit = true;
+			this.trackingShockwave.emit = this.currentBehviour == EnemyBehaviour.SHOOTPLAYER;
 		}
 	}
 
@@ -429,4 +432,33 @@
 			this.audioControl.PlaySound(AudioAsset.robotLostPlayer, 0.15f, UnityEngine.Random.Range(0.8f, 1f), 0);
 		}
 	}
+
+	/// <summary>
+	/// True when the player can be chased: alive, active, out of a manhole and not cloaked. This
+	/// is the test UpdateBehaviour uses to pick SHOOTPLAYER over FOLLOWPATH.
+	/// </summary>
+	private bool PlayerIsTrackable()
+	{
+		return !this.thePlayer.isDead && this.thePlayer.isActive && !this.thePlayer.isInManhole && !this.thePlayer.isCloaked;
+	}
+
+	/// <summary>
+	/// Shows the chasing look (original material, shockwave emitting) or the searching look
+	/// (materialGreen, shockwave stopped) on the body and head. The shockwave stays off while
+	/// frozen.
+	/// </summary>
+	private void SetChaseLook(bool chasing)
+	{
+		this.trackingShockwave.emit = chasing && !this.isFrozen;
+		if (chasing)
+		{
+			this.renderObject.material = this.originalMaterial;
+			this.renderObjectHead.material = this.originalMaterial;
+		}
+		else
+		{
+			this.renderObject.material = this.materialGreen;
+			this.renderObjectHead.material = this.materialGreen;
+		}
+	}
 }
